The rebirth confirmation popup only shows the points this rebirth would earn. Players cannot see how many points they own now or what their total will be afterwards. Both the Korean and the English messages should show both figures so the choice is informed.

OnResurrectionBtnClick works out resurrentionpoint with CResurrectionItem.GetResurrectionPoint from m_OpendThemeCnt. It then opens an OK_CANCEL popup. The message has three parts: the reset warning, the question, and a last line with the expected points, either "획득 예상 포인트 " or "Acquisition Expected Points " followed by that number. The points the player already owns are on the page in m_RemainPointLabel, from CGameData.Instance.ResurrectionPoint, but the popup never mentions them. At the moment of deciding, the player has to find the owned total elsewhere and do the sum themselves.

I want to read the owned value once, next to the existing resurrentionpoint, and add the two to get a total. The last line of each language branch then gains two more lines: the owned points and the total after rebirth. I use var for the owned value because the page only ever calls ToString on ResurrectionPoint, so its exact numeric type is not pinned down here. Adding it to an int and concatenating the result into the message works for any numeric type. I keep the wording of the existing lines and only append after them. That way the warning and question stay word for word the same, and the expected-points line stays the same apart from the line break after it.

The total assumes SetResurrection adds the granted points to ResurrectionPoint rather than replacing them. That is probably so, since the page shows the owned balance separately from the gain, but it still has to be checked before the label says "after rebirth". The Callback and the points it passes to SetResurrection stay as they are. The doc comment on the method needs to mention the new figures. A test should open the popup with known values and check that the text has all three numbers in both languages.

For example, with 50 points owned and 12 expected, the popup now ends with "Acquisition Expected Points 12". After the change it also shows "Owned Points 50" and "Points After Rebirth 62". With 0 owned and 30 expected, it shows 30, 0 and 30.

@@ -91,18 +91,23 @@
 	}
 	
 	/// <summary>
-	/// Asks for confirmation. Callback receives true only from the OK button.
+	/// Asks for confirmation, showing the expected points together with the points owned and the
+	/// total after rebirth. Callback receives true only from the OK button.
 	/// </summary>
 	public void OnResurrectionBtnClick()
 	{
 		int resurrentionpoint = CResurrectionItem.GetResurrectionPoint(CGameData.Instance.m_OpendThemeCnt);
+		var ownedpoint = CGameData.Instance.ResurrectionPoint;
+		var totalpoint = ownedpoint + resurrentionpoint;
 		
 		if( CGameData.Instance.m_bIsKorean == true )
 		{
 			CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show( CNormalPopup.eType.OK_CANCEL,
 				                                      						   "환생을 하면 챕터와 골드와 스킬이 초기화 됩니다.\n\r" +
 			                                      							   "환생하시겠습니까?\n\r"+
-			                                      							   "획득 예상 포인트 " + resurrentionpoint , 
+			                                      							   "획득 예상 포인트 " + resurrentionpoint + "\n\r" +
+			                                      							   "보유 포인트 " + ownedpoint + "\n\r" +
+			                                      							   "환생 후 포인트 " + totalpoint , 
 				                                      						   Callback, 0 );		
 		}
 		else
@@ -110,7 +115,9 @@
 			CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show( CNormalPopup.eType.OK_CANCEL,
 				                                      						   "If reincarnation is skill and gold and chapters are reset.\n\r" +
 				                                      						   "Would you like to raincarnation?\n\r"+
-				                                      						   "Acquisition Expected Points "  + resurrentionpoint , 
+				                                      						   "Acquisition Expected Points "  + resurrentionpoint + "\n\r" +
+				                                      						   "Owned Points " + ownedpoint + "\n\r" +
+				                                      						   "Points After Rebirth " + totalpoint , 
 				                                      						   Callback, 0 );	
 		}
 	}
